A multi-versioned ontology registers each version under an identifier such as "2023", but afterwards callers get only the ontologies back. They cannot ask which identifiers are registered, which one is marked as latest, which comes directly before or after another, or which versions contain a given concept, so they have to keep their own list beside the object. Make all of this available from the ontology itself. Versions should follow the order in which they are first registered, and replacing a version should keep its place. Existing lookups must keep their results.

The class holds its versions in a dictionary from a string identifier to an IOntology. The identifier goes in through AddOntology and is the only handle a caller has for saying which release is meant. Coming back out, Versions returns the dictionary's values, so the identifiers are dropped at the very moment somebody wants to list them. A caller who needs a version picker or a history view has to remember separately what was registered.

The same gap shows up for the latest version. The identifier sits in the private field _latestVersion, while the public LatestOntology property hands out an IOntology. A caller can work with the latest content but cannot print which release it is. Perhaps an IOntology can report something similar about itself, which still has to be checked, but the identifier in question is the one chosen at registration, and that belongs to this class.

Take the way the type is used today: version "2023" is registered with v1, "2024" with v2, and "2024" is marked as latest. Under the present code, Versions yields v1 and v2, and nothing public yields the strings "2023" and "2024". With what I have in mind, VersionNames yields "2023" then "2024", LatestVersion gives "2024", and GetPreviousVersionName("2024") gives "2023".

Talking about a previous or next version needs a defined order, and a dictionary does not promise one. In practice a dictionary that is only ever added to enumerates in insertion order, but the documentation leaves it unspecified, and I do not want a public promise resting on that. So I keep a list of identifiers, _versionOrder, next to the dictionary. The dictionary stays the place for lookups and the list says only what comes after what.

The obvious alternative is to sort the identifiers. That works for "2023" and "2024", but they are free strings, and an ordinal sort puts "v10" before "v9". Any cleverer comparison would need a naming scheme that this class does not impose. Registration order is under the caller's control and needs no guess about the format. Its price is that somebody who registers an older release late sees it at the end, so the comments have to state the rule plainly.

AddOntology is where the list can go wrong. It has two branches: a known identifier has its ontology replaced, and an unknown one is added. Only the second may append to the list. If both did, registering "2023" again would list it twice and make it appear to be its own later neighbour. With the append in the else branch alone, adding "2023", "2024" and then "2023" with another ontology leaves the order as "2023", "2024", and the replacement takes over the first place.

Within that branch I append after the dictionary has accepted the entry. A null identifier already fails at the ContainsKey check, before either collection is touched, so the two cannot drift apart that way. The branch now holds two statements, which means it needs braces; without them the append would run for replacements as well, which is exactly the duplicate I want to avoid.

Versions should then follow the list too. If it kept returning the dictionary's values, two public sequences would describe the same versions with only one of them having a stated order, and a caller pairing them by position would rely on luck. Selecting each ontology through _versionOrder gives v1 and v2 for the example, as now, and it still reflects versions registered after the property is read. The declared type remains IEnumerable<IOntology>; only code that casts the result to a collection type would notice, and that is probably nobody.

For concepts, GetMultiVersionConcept already asks every version whether it knows the identifier, then keeps only a yes or no. The useful answer is which versions said yes. I want GetVersionNamesWithConcept to yield those identifiers in order and the existing check to ask whether it yields anything. That keeps a single definition of what it means for a version to contain a concept, namely that GetConcept returns something other than null.

That rewiring must not alter the existing method. The filter is lazy and so is the present one, so Any still stops at the first version that has the concept. A concept that exists nowhere, like the 999 case in use today, gives an empty sequence and therefore still null. Because the sequence is lazy, a caller who holds on to it and enumerates it again asks the versions again, which suits ontologies that can be replaced at any time.

For the neighbours I settle on two public methods, GetPreviousVersionName and GetNextVersionName, over one private helper that takes an offset of minus one or one. The position lookup and the bounds check are identical for both directions, and writing them twice invites an off-by-one in one of them. The helper finds the index, rejects a missing identifier, shifts by the offset and rejects a position below zero or at or past the count.

When there is no neighbour, or the identifier is unknown, the answer is null rather than an exception. GetMultiVersionConcept already returns null for something it cannot find, and a caller walking backwards through the releases needs a natural stop. In the example, GetPreviousVersionName("2023") and GetNextVersionName("2024") are both null, and so is either call with "2025". The two meanings of null are not told apart, but VersionNames settles that question when it matters. A null argument also ends in null, so passing LatestVersion before any version is marked is harmless.

VersionNames should not hand out the list itself, even typed as an IEnumerable, because a cast would let a caller reorder or remove identifiers behind the dictionary's back. AsReadOnly wraps the list without copying it and keeps following later registrations. LatestVersion simply returns the stored string, which is null as long as no version has been marked. I put these members on this class only; widening IMultiVersionOntology would affect any other implementation, and that is a separate decision.

Tests should pin the order after registering "2023" and "2024", and again after replacing "2023", checking that VersionNames has two entries and that Versions starts with the replacement. They should cover both ends and an unknown identifier for the neighbour lookups. LatestVersion should be null at first, still null after the rejected "2025", and "2024" once that is marked. For concepts, one that lives only in the second version should yield just "2024", and one that lives nowhere should yield nothing while GetMultiVersionConcept stays null.

@@ -8,18 +8,24 @@
     /// <summary>
     /// This class representas a multi-versioned ontology e.g., a
     /// collections of versions the same ontology, e.g. the ICD10-2010,
-    /// the ICD10-2013, with the same URI identifyer
+    /// the ICD10-2013, with the same URI identifyer. The versions are
+    /// kept in the order in which they are first registered, and each
+    /// one is known by the identifier it is registered under.
     /// </summary>
     public class InMemoryMultiVersionOntology : IMultiVersionOntology
     {
         private readonly Dictionary<string, IOntology> _versionedOntologies = new Dictionary<string, IOntology>();
         private readonly Dictionary<Language, string> _localizedTitles = new Dictionary<Language, string>();
+        // Version identifiers in the order of their first registration.
+        private readonly List<string> _versionOrder = new List<string>();
         private string _latestVersion;
         private readonly string _majorVersion;
         private readonly string _linearizationName;
         
         /// <summary>
         /// Adds the ontology to the map with the specified version.
+        /// A new version is placed after all the versions registered
+        /// so far, a version that is already registered keeps its place.
         /// </summary>
         /// <param name="version">Version.</param>
         /// <param name="ont">ont.</param>
@@ -29,7 +35,10 @@
             if (_versionedOntologies.ContainsKey(version))
                 _versionedOntologies[version] = ont;
             else
+            {
                 _versionedOntologies.Add(version, ont);
+                _versionOrder.Add(version);
+            }
         }
 
         /// <summary>
@@ -54,10 +63,28 @@
         public IMultiVersionConcept GetMultiVersionConcept(string conceptId)
         {
             // ensure that the concept lives in at least one version
-            if (Versions.Where(v => v.GetConcept(conceptId) != null).Any())
+            if (GetVersionNamesWithConcept(conceptId).Any())
                 return new InMemoryMultiVersionConcept(this, conceptId);
             return null;
         }
+
+        /// <summary>
+        /// Gets the identifiers of the versions in which the given
+        /// concept lives, in the order in which they are registered
+        /// </summary>
+        /// <returns>The version identifiers, empty if no version has the concept.</returns>
+        /// <param name="conceptId">Concept identifier.</param>
+        public IEnumerable<string> GetVersionNamesWithConcept(string conceptId)
+        {
+            return _versionOrder.Where(v => _versionedOntologies[v].GetConcept(conceptId) != null);
+        }
+
+        /// <summary>
+        /// Gets the identifier of the version marked as the latest one,
+        /// null as long as no version is marked
+        /// </summary>
+        /// <value>The identifier of the latest version.</value>
+        public string LatestVersion => _latestVersion;
 
         /// <summary>
         /// Gets the latest version of the ontology
@@ -85,10 +112,51 @@
         }
 
         /// <summary>
-        /// Collection of the version supported by the multiverioned ontology
+        /// Collection of the version supported by the multiverioned ontology,
+        /// in the order in which they are first registered
         /// </summary>
         /// <value>The versions.</value>
-        public IEnumerable<IOntology> Versions => _versionedOntologies.Values;
+        public IEnumerable<IOntology> Versions => _versionOrder.Select(v => _versionedOntologies[v]);
+
+        /// <summary>
+        /// Identifiers of the registered versions, in the same order
+        /// as the ontologies in Versions
+        /// </summary>
+        /// <value>The version identifiers.</value>
+        public IEnumerable<string> VersionNames => _versionOrder.AsReadOnly();
+
+        /// <summary>
+        /// Gets the identifier of the version registered directly
+        /// before the given one
+        /// </summary>
+        /// <returns>The identifier, or null if the version is the first one or is unknown.</returns>
+        /// <param name="version">Version.</param>
+        public string GetPreviousVersionName(string version)
+        {
+            return GetNeighbourVersionName(version, -1);
+        }
+
+        /// <summary>
+        /// Gets the identifier of the version registered directly
+        /// after the given one
+        /// </summary>
+        /// <returns>The identifier, or null if the version is the last one or is unknown.</returns>
+        /// <param name="version">Version.</param>
+        public string GetNextVersionName(string version)
+        {
+            return GetNeighbourVersionName(version, 1);
+        }
+
+        private string GetNeighbourVersionName(string version, int offset)
+        {
+            var index = _versionOrder.IndexOf(version);
+            if (index < 0) return null;
+
+            // Stepping past either end means that there is no such neighbour.
+            var neighbour = index + offset;
+            if (neighbour < 0 || neighbour >= _versionOrder.Count) return null;
+            return _versionOrder[neighbour];
+        }
 
         public InMemoryMultiVersionOntology(string majorVersion, string linname = null)
         {
